The dealer button is always held 65 pixels from the screen edges, and those limits are worked out only once at startup. Scenes need to set this edge margin themselves, and the limit should follow margin changes and a resized screen during play.

Today Awake turns the literal 65 into four screen-space limits, xmax, xmin, ymax and ymin, from the UI camera's pixel size. Update then compares the button's screen point against those stored limits every frame. So the margin cannot be tuned per scene or in the inspector, and the limits describe the screen as it was at Awake. Take an 800x600 screen: xmax is 735 and ymax is 535. If the window later grows to 1024 wide, xmax stays 735, and the button cannot be dragged into the right-hand 224 pixels of usable space.

I want a public ScreenMargin field defaulting to 65, so existing scenes behave exactly as now. The limit calculation moves out of Awake into one helper that reads ScreenMargin. Awake calls the helper, and Update calls it again just before the clamping. Recomputing four integers from the camera's pixel size each frame is trivial. It also handles both a margin changed at runtime and a resolution change. Watching for a size change and recomputing only then would add more state for no real gain. With the defaults, an 800x600 screen still gives xmax 735 and ymin 65. With ScreenMargin at 20, the button can reach x 780. After the resize to 1024 wide, xmax becomes 959 on the next frame.

The helper clamps a negative margin to zero with Mathf.Max, so a bad inspector value cannot push the limits off screen. A margin larger than half the screen makes xmax smaller than xmin. The existing checks run in order, the lower-bound check comes second, and it wins, so the button ends at xmin. That is odd but stable, and I leave it. The field, Awake and the clamping are the only parts that change. The progress bar still follows the button through UpdateComponentsPositions. The file header and the summary on the limit fields both mention a fixed 65 or Awake, so both need rewording.

A test should check that a default-configured button is still clamped at 65 from each edge, and that a custom ScreenMargin moves the limit.

@@ -2,8 +2,8 @@
  * Drives a dealer button that deals when held over a seat. While it overlaps an active object
  * tagged Seat, Update fills the progress bar over MinTimeForDeal seconds, then calls Deal on the
  * scene's ServerGame once. Leaving the seat or OnFinishDeal clears the timer and allows another
- * deal. Every frame the button is kept 65 pixels inside the screen edges, and the bar is moved
- * onto it.
+ * deal. Every frame the button is kept ScreenMargin pixels (65 by default) inside the screen
+ * edges, and the bar is moved onto it.
  */
 using MyServer;
 
@@ -20,17 +20,24 @@
 	bool mCanDeal = true;
 	UIFilledSprite mProgressBar;
 	/// <summary>
-	/// Screen-space limits set once in Awake, 65 pixels in from each edge of the UI camera.
+	/// Distance in pixels that the button is kept from each screen edge. Negative values count as zero.
+	/// </summary>
+	public int ScreenMargin = 65;
+	/// <summary>
+	/// Screen-space limits, ScreenMargin pixels in from each edge of the UI camera, refreshed every frame.
 	/// </summary>
 	int xmax, xmin, ymax, ymin;
 
 	void Awake(){
+		UpdateScreenBounds();
+	}
 
-		xmax = (int)UICamera.currentCamera.pixelWidth - 65;
-		xmin = 65;
-		ymax = (int)UICamera.currentCamera.pixelHeight - 65;
-		ymin = 65;
-
+	void UpdateScreenBounds(){
+		int margin = Mathf.Max(0, ScreenMargin);
+		xmax = (int)UICamera.currentCamera.pixelWidth - margin;
+		xmin = margin;
+		ymax = (int)UICamera.currentCamera.pixelHeight - margin;
+		ymin = margin;
 	}
 
 	// Use this for initialization
@@ -67,6 +74,9 @@
 			}
 		}
 
+
+		// Bounds are rebuilt every frame so a changed ScreenMargin or screen size applies at once.
+		UpdateScreenBounds();
 
 		// Each bound is checked on its own, and the clamped screen point is turned back into a
 		// world position.
